On a chart sheet, changing one view setting of the window record silently discards most of the others. Turning grid lines off, changing the zero display, freezing panes or giving a grid colour rewrites the stored option word from its reduced chart view, so header, automatic colour and second selection bits vanish and are missing when the record is saved. Setting an option should alter only the bits that belong to it, whatever kind of sheet it is. What each option reports when read, and all results for ordinary sheets, must stay as they are.

The record keeps its option bits in one stored word, AssemblyRefOS, and shows that word through OidReader. When WriterSource is false the two are the same. When it is true, OidReader answers with 16 plus whatever the stored word has at 512, and nothing else. That is a sensible view for reading, and the chart sheet case is where it applies: the program sets WriterSource from a test for TChartSheet.

The trouble is in the setters. ShowGridLines, ShowHeaders, ShowFormulas, HideZeroValues, IsFrozen and IsFrozenNoSplit all use a compound assignment on OidReader. That reads through the reduced view and then stores the result raw. So the reduced view, meant only as an answer to a question, becomes the stored data. The SheetZoom setter does the same when it computes the part to keep, and Sentiment does it when it clears bit 32.

Take a stored word of 1718, which is the 694 from the OidReader comment plus 1024, with WriterSource true. Setting ShowGridLines to false reads 528, clears bit 2, which is not there anyway, and stores 528. Bits 4, 32, 128 and 1024 are gone although nobody asks for that. With the setter working on the stored word, the same call gives 1716: only bit 2 goes.

The loss matters because saving uses the raw word, as the comment on WriterSource says. An untouched chart record therefore writes every bit it holds, while one that has a single option set writes a stripped word. The result also depends on order: the same setter called before WriterSource becomes true keeps everything, and called afterwards it does not. I cannot see a reason for either difference.

There is a second effect on the grid colour. IsNotDynamic and the colour written by SaveToStream both look at bit 32 of the raw word. Once an unrelated setter drops that bit, the record stops answering with colour 64 and falls back to PrefixElement. If PrefixElement holds some other colour, toggling the headers changes the reported grid colour.

Bit 16 goes wrong in the other direction, because the reduced view always contains it. Suppose the stored word is 166, where zeros are hidden, and WriterSource is true. Setting ShowHeaders to false today reads 16 and stores 16, so the stored word now says zeros are shown and has lost the rest. On the stored word the outcome is 162, and bit 16 stays clear.

IsSelected already points to the right approach. Its setter changes bits 512 and 1024 directly on AssemblyRefOS while its getter goes through OidReader. I want every option to follow that split: read through the view, write to the store. I put the reading into HasOption and the writing into SetOption, and let both SetOption and the SheetZoom setter rest on one routine, ReplaceOptions, which swaps the bits under a mask and keeps the others.

One alternative is to make the OidReader setter merge incoming values when WriterSource is true. I reject that, because OidReader and OptionFlags are the way to assign a whole word, and the loader for the oldest formats assigns one that way. A merging setter would have to guess which bits the caller means. Storing the value as given stays the rule there, and the partial updates simply stop going through it.

Another alternative is to replace OidReader with AssemblyRefOS in each setter and leave everything else alone. It would cure the fault, but it keeps a dozen loose numbers and the same two-line branch in every property, which is how the mistake gets repeated so easily. Since all those setters change anyway, I give the bits names and let each property say which bit it owns. The flag list in SheetZoom is likewise spelled out three times, and DomainToken already holds exactly the same eight flags, so I use it in both accessors.

The getters must not move to the stored word. For a chart sheet ShowGridLines reports false today whatever is stored, and HideZeroValues reports false because bit 16 is always in the view. HasOption reads OidReader, so those answers remain. This means that a setter on a chart sheet can store a value its getter does not return. That is already so now, and the comment on SetOption should say it plainly.

HideZeroValues needs care because it is inverted. Its getter is the negation of bit 16 and its setter passes the negated value, so true clears the bit and false sets it, as before. IsSelected keeps its own asymmetry: SelectionBits covers 512 and 1024 for writing, while the getter tests SelectedBit alone. Sentiment clears just the automatic colour bit, so 1718 becomes 1686 on a chart sheet instead of 528.

SaveToPxl builds a word from the two frozen properties, which read through the view. I can take the frozen bits of OidReader in one step and get the same value: 8, 256, 264 or 0 on an ordinary sheet, and always 0 when WriterSource is true, because neither bit is in the reduced view. Masking the raw word there would change what is written for a chart sheet, so I keep the view on purpose.

For ordinary sheets nothing differs, since view and store are identical: 182 with ShowFormulas set to true gives 183 either way. One limit remains. Code that reads Options or OptionFlags from a chart sheet, alters the value and assigns it back still hands in a reduced value, and the record cannot tell. In the Options case the bits outside DomainToken now survive, but the flags inside it are replaced by what is passed. Whether any caller does this still has to be checked.

A test should start from 1718 with WriterSource true, use each setter in turn, then switch WriterSource off and compare the whole word, so that a stray loss in any bit shows. It should cover the 166 case for zeros, check that IsNotDynamic keeps its answer after an unrelated option changes, and confirm that the getters still give the reduced answers. Running the same setters with WriterSource false pins the ordinary results. The comments at the top of the file and on WriterSource need new wording too, because they should now state that only reading is masked.

@@ -2,8 +2,9 @@
  * Holds a sheet window's view settings in separate fields: the raw option word in AssemblyRefOS,
  * the grid colour in PrefixElement and the three zoom-related words. It writes them back as a 10-
  * or 18-byte record, whose length TargetsByLevel keeps. One constructor builds defaults; the other
- * parses record data and rejects any length other than 10 or 18. Most option bits go through
- * OidReader, which masks the word when WriterSource is true. The zoom setters clamp to 10..400
+ * parses record data and rejects any length other than 10 or 18. Most option bits are read through
+ * OidReader, which masks the word when WriterSource is true; setting a single option always works
+ * on the raw word, so the other bits stay as stored. The zoom setters clamp to 10..400
  * while keeping 0. SaveToStream writes the words in a fixed order, ending early for the 10-byte
  * form.
  */
@@ -32,12 +33,39 @@
         /// </summary>
         internal int TargetsByLevel;
         /// <summary>
-        /// When true, OidReader reads only bit 16 plus the stored selected bit, while SaveToStream
-        /// still writes the raw word.
+        /// When true, OidReader reads only bit 16 plus the stored selected bit. This affects reading
+        /// alone: the option setters change their own bits in the raw word, and SaveToStream still
+        /// writes the raw word.
         /// </summary>
         internal bool WriterSource;
 
+        /// <summary>
+        /// The flags that SheetZoom exposes and replaces; it leaves every other bit alone.
+        /// </summary>
         private const TSheetOptions DomainToken = TSheetOptions.ShowFormulaText | TSheetOptions.ShowGridLines | TSheetOptions.ShowRowAndColumnHeaders | TSheetOptions.ZeroValues | TSheetOptions.AutomaticGridLineColors | TSheetOptions.RightToLeft | TSheetOptions.OutlineSymbols | TSheetOptions.PageBreakView;
+
+        #region Bits of the option word
+        /// <summary>Formulas are shown.</summary>
+        private const int ShowFormulasBit = 1;
+        /// <summary>Grid lines are shown.</summary>
+        private const int ShowGridLinesBit = 2;
+        /// <summary>Row and column headers are shown.</summary>
+        private const int ShowHeadersBit = 4;
+        /// <summary>The panes are frozen.</summary>
+        private const int FrozenBit = 8;
+        /// <summary>Zero values are shown.</summary>
+        private const int ShowZerosBit = 16;
+        /// <summary>The grid colour is automatic, and PrefixElement is not used.</summary>
+        private const int AutoGridColorBit = 32;
+        /// <summary>The panes are frozen without a split.</summary>
+        private const int FrozenNoSplitBit = 256;
+        /// <summary>The sheet is selected; this is the bit that IsSelected tests.</summary>
+        private const int SelectedBit = 512;
+        /// <summary>The two bits that IsSelected sets or clears together.</summary>
+        private const int SelectionBits = SelectedBit | 1024;
+        /// <summary>The two bits that SaveToPxl writes.</summary>
+        private const int FrozenBits = FrozenBit | FrozenNoSplitBit;
+        #endregion
 
         internal TWindow2Record(bool biff8)
         {
@@ -101,8 +129,9 @@
             get
             {
                 // With WriterSource set, a stored 694 (512 + 182) reads as 16 | 512 = 528; the
-                // setter always stores the raw value.
-                return WriterSource? 16 | (AssemblyRefOS & 512) : AssemblyRefOS;
+                // setter always stores the raw value. To change single bits use SetOption or
+                // ReplaceOptions: reading here and storing the result would lose the masked bits.
+                return WriterSource ? ShowZerosBit | (AssemblyRefOS & SelectedBit) : AssemblyRefOS;
             }
             set
             {
@@ -112,15 +141,45 @@
 
         internal TSheetOptions SheetZoom
         {
-            // Only the bits of the eight listed TSheetOptions flags are exposed; the setter
-            // replaces those bits and keeps all others, such as the frozen bits, unchanged.
-            get {return (TSheetOptions)(OidReader & (int)(TSheetOptions.RightToLeft | TSheetOptions.OutlineSymbols | TSheetOptions.ZeroValues | TSheetOptions.ShowFormulaText |TSheetOptions.ShowGridLines | TSheetOptions.ShowRowAndColumnHeaders | TSheetOptions.AutomaticGridLineColors | TSheetOptions.PageBreakView));}
-            set
-            {
-                TSheetOptions toMerge = value & (TSheetOptions.RightToLeft | TSheetOptions.OutlineSymbols | TSheetOptions.ZeroValues | TSheetOptions.ShowFormulaText | TSheetOptions.ShowGridLines | TSheetOptions.ShowRowAndColumnHeaders | TSheetOptions.AutomaticGridLineColors | TSheetOptions.PageBreakView );
-                TSheetOptions toKeep = (TSheetOptions)((int)OidReader & ~(int)(TSheetOptions.RightToLeft |TSheetOptions.OutlineSymbols | TSheetOptions.ZeroValues | TSheetOptions.ShowFormulaText | TSheetOptions.ShowGridLines | TSheetOptions.ShowRowAndColumnHeaders | TSheetOptions.AutomaticGridLineColors | TSheetOptions.PageBreakView));
-                OidReader =(int) toKeep | (int) toMerge;
-            }
+            // Only the bits of the eight flags in DomainToken are exposed; the setter replaces
+            // those bits and keeps all others, such as the frozen bits, as they are stored.
+            get { return (TSheetOptions)(OidReader & (int)DomainToken); }
+            set { ReplaceOptions((int)DomainToken, (int)value); }
+        }
+
+        /// <summary>
+        /// True when the given bit is set in the word as OidReader shows it. With WriterSource set,
+        /// that is only bit 16 and the stored selected bit.
+        /// </summary>
+        private bool HasOption(int bit)
+        {
+            return (OidReader & bit) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given bits in the raw word and keeps all others. With WriterSource set
+        /// the new value is stored too, even where HasOption does not show it.
+        /// </summary>
+        private void SetOption(int bits, bool value)
+        {
+            ReplaceOptions(bits, value ? bits : 0);
+        }
+
+        /// <summary>
+        /// Replaces the bits under mask in the raw word by those of newBits. Bits of newBits outside
+        /// the mask are ignored.
+        /// </summary>
+        private void ReplaceOptions(int mask, int newBits)
+        {
+            AssemblyRefOS = (AssemblyRefOS & ~mask) | (newBits & mask);
+        }
+
+        /// <summary>
+        /// True when the raw word marks the grid colour as automatic; WriterSource has no influence.
+        /// </summary>
+        private bool HasAutoGridColor
+        {
+            get { return (AssemblyRefOS & AutoGridColorBit) != 0; }
         }
 
         internal int OptionFlags
@@ -131,35 +190,23 @@
 
         internal bool IsFrozenNoSplit
         {
-            get { return (OidReader & 256) != 0; }
-            set
-            {
-                if (value) OidReader |= 256;
-                else OidReader &= ~256;
-            }
+            get { return HasOption(FrozenNoSplitBit); }
+            set { SetOption(FrozenNoSplitBit, value); }
         }
 
         internal bool IsFrozen
         {
-            // Bit 8 marks frozen panes; SaveToPxl writes it together with bit 256.
-            get { return (OidReader & 8) != 0; }
-            set
-            {
-                if (value) OidReader |= 8;
-                else OidReader &= ~8;
-            }
+            // SaveToPxl writes this bit together with the one of IsFrozenNoSplit.
+            get { return HasOption(FrozenBit); }
+            set { SetOption(FrozenBit, value); }
         }
 
         internal bool IsSelected
         {
-            get { return (OidReader & 512) != 0; }
-            set
-            {
-                // The setter sets or clears bits 512 and 1024 together on the raw field, while the
-                // getter tests only 512 through OidReader.
-                if (value) AssemblyRefOS |= 1536;
-                else AssemblyRefOS &= ~1536;
-            }
+            // The setter sets or clears bits 512 and 1024 together, while the getter tests only
+            // 512.
+            get { return HasOption(SelectedBit); }
+            set { SetOption(SelectionBits, value); }
         }
 
         internal int NormalZoom
@@ -191,44 +238,28 @@
 
         internal bool ShowGridLines
         {
-            get { return (OidReader & 2) != 0; }
-            set
-            {
-                if (value) OidReader |= 2;
-                else OidReader &= ~2;
-            }
+            get { return HasOption(ShowGridLinesBit); }
+            set { SetOption(ShowGridLinesBit, value); }
         }
 
         internal bool ShowHeaders
         {
-            get { return (OidReader & 4) != 0; }
-            set
-            {
-                if (value) OidReader |= 4;
-                else OidReader &= ~4;
-            }
+            get { return HasOption(ShowHeadersBit); }
+            set { SetOption(ShowHeadersBit, value); }
         }
 
         internal bool ShowFormulas
         {
-            get { return (OidReader & 1) != 0; }
-            set
-            {
-                if (value) OidReader |= 1;
-                else OidReader &= ~1;
-            }
+            get { return HasOption(ShowFormulasBit); }
+            set { SetOption(ShowFormulasBit, value); }
         }
 
         internal bool HideZeroValues
         {
-            // Inverted: bit 16 set means zeros are shown, so HideZeroValues is true only when it
+            // Inverted: the bit set means zeros are shown, so HideZeroValues is true only when it
             // is clear.
-            get { return (OidReader & 16) == 0; }
-            set
-            {
-                if (value) OidReader &= ~16;
-                else OidReader |= 16;
-            }
+            get { return !HasOption(ShowZerosBit); }
+            set { SetOption(ShowZerosBit, !value); }
         }
 
         #region Names the readers, writers and the workbook use
@@ -318,15 +349,15 @@
         {
             // While bit 32 is set, the colour is built from 64 rather than the stored
             // PrefixElement; the workbook argument is not read.
-            return (AssemblyRefOS & 32) != 0 ? TExcelColor.IsCoreTable(64) : PrefixElement;
+            return HasAutoGridColor ? TExcelColor.IsCoreTable(64) : PrefixElement;
         }
 
         internal void Sentiment(TExcelColor gridColor)
         {
             PrefixElement = gridColor;
             // Clearing bit 32 makes the new colour take effect in both IsNotDynamic and
-            // SaveToStream.
-            OidReader &= ~32;
+            // SaveToStream; the other option bits are not touched.
+            SetOption(AutoGridColorBit, false);
         }
 
         internal override void SaveToPxl(TPxlStream target, int index, TPxlSaveData context)
@@ -337,12 +368,9 @@
             target.WriteByte(62);
             target.WriteUInt16(checked((ushort)ReadDeferred));
             target.WriteByte(checked((byte)InvalidMillis));
-            ushort frozenFlags = 0;
-            if (IsFrozen) frozenFlags |= 8;
-            if (IsFrozenNoSplit) frozenFlags |= 256;
             // Only the two frozen bits, 8 and 256, go into this word; all other option bits are
-            // left out.
-            target.WriteUInt16(frozenFlags);
+            // left out. They are read through OidReader, so with WriterSource set the word is 0.
+            target.WriteUInt16(checked((ushort)(OidReader & FrozenBits)));
         }
 
         internal override void SaveToStream(IXlsStreamWriter writer, TSaveData saveData, int row)
@@ -356,7 +384,7 @@
 
             // With bit 32 set, 64 is written; otherwise the colour is converted against the save's
             // AdditionMask, with DefaultForeground as the automatic fallback.
-            ushort gridColor = (AssemblyRefOS & 32) != 0
+            ushort gridColor = HasAutoGridColor
                 ? (ushort)64
                 : checked((ushort)PrefixElement.AsSucceeded(saveData.AdditionMask, TAutomaticColor.DefaultForeground));
             writer.ExpandNodes(gridColor);
